The state that belongs to one sweep iteration is cleared in two separate places, once when a sweep starts and once when the receivers move on to the next iteration. The two lists must match, but nothing keeps them together, so a later addition could leave stale transmitter data in one path. Define that clearing once, with no change to sweep results or timing.

Four fields hold data that is only meaningful within one iteration: m_forwardPower, m_rxTimeIndex, m_txDataProcessed and m_txDataOutOfSync. The setup in Sweep replaces all four with empty collections, and the branch in Process that detects the next iteration does the same again. The two lists agree today, but they are written in a different order, and in Process the assignment to m_sweepIteration sits in the middle, so it takes a careful look to see that they match. If someone adds another per-iteration field and updates only one list, the second iteration of a continuous sweep would probably work with leftovers from the first.

I want one private method, ResetIterationState, that replaces those four collections, called from both places. What differs between the two callers stays with them. Sweep sets m_sweepIteration and m_timeIndex to 0 and creates new queues; Process takes m_sweepIteration from the head of the first receiver queue. Passing the iteration number into the method would tie it to a value that each caller gets in its own way, and would save only one line, so I leave it out. I also leave m_timeIndex out, because Process does not reset it at that point today and I do not want to slip in a new assignment.

The queues are the trap here. The condition in Process is true only when every receiver queue has an item of iteration m_sweepIteration+1 at its head, so emptying the queues as part of the shared reset would throw away the very data that triggered it. The comment on the method says this, and a short comment in Sweep marks that only a new sweep empties them. In Process I read the new iteration number first and then reset. The order has no effect, since none of the four collections is involved in reading m_rxDataQueue.

Take m_sweepIteration at 0, m_forwardPower holding 5 for key 1000, and every receiver queue with an item of iteration 1 at its head. The present lines leave m_sweepIteration at 1, the four collections empty and the queued items in place, and the new lines leave exactly the same. If one receiver still has an item of iteration 0 at its head, the condition is false, nothing is reset under either version, and key 1000 keeps its 5. A new subscription to Sweep ends with both counters at 0, the four collections empty and fresh queues, as it does now.

Nothing public changes: the method is private, and Iva still constructs the class with new IvaTransometer(this). A test worth having feeds two iterations through a continuous sweep and checks that forward power and out-of-sync flags from the first do not reach results of the second, while the receiver items already waiting for the second are still delivered. A second one subscribes twice and checks that the later sweep starts clean.

@@ -55,10 +55,10 @@
                     // Initialize variables for each sweep
                     m_sweepIteration = 0;
                     m_timeIndex = 0;
-                    m_rxTimeIndex = new Dictionary<string, int>();
-                    m_forwardPower = new Dictionary<double, double?>();
-                    m_txDataProcessed = new List<double>();
-                    m_txDataOutOfSync = new Dictionary<double, bool>();
+                    ResetIterationState();
+
+                    // Only a new sweep empties the queues; a new iteration keeps the items that are
+                    // already waiting in them.
                     m_rxDataQueue = new Dictionary<string, Queue<SweepData>>();
                     m_txDataQueue = new Queue<SweepData>();
 
@@ -133,6 +133,20 @@
                 })
                 .ObserveOn(Scheduler.Default)
                 .SelectMany(data => Process(data));
+        }
+
+        /// <summary>
+        /// Discards everything that belongs to a single sweep iteration: the forward power, each
+        /// receiver's position in it, and the processed transmitter points with their out-of-sync
+        /// flags. The data queues are left alone, because they can already hold items of the next
+        /// iteration.
+        /// </summary>
+        private void ResetIterationState()
+        {
+            m_forwardPower = new Dictionary<double, double?>();
+            m_rxTimeIndex = new Dictionary<string, int>();
+            m_txDataProcessed = new List<double>();
+            m_txDataOutOfSync = new Dictionary<double, bool>();
         }
 
         /// <summary>
@@ -164,11 +178,8 @@
                 // time positions and transmitter bookkeeping are then reset.
                 if (m_rxDataQueue.Count > 0 && m_rxDataQueue.Values.All(q => q.Count > 0 && q.Peek().SweepIteration == m_sweepIteration+1))
                 {
-                    m_forwardPower = new Dictionary<double, double?>();
                     m_sweepIteration = m_rxDataQueue.First().Value.Peek().SweepIteration;
-                    m_rxTimeIndex = new Dictionary<string, int>();
-                    m_txDataProcessed = new List<double>();
-                    m_txDataOutOfSync = new Dictionary<double, bool>();
+                    ResetIterationState();
                 }
 
                 // The cast throws InvalidCastException if the unit's factory calibration is of
